A dialog that needs several items under one parameter key, such as a set of file names, cannot read them through GetValues. When the caller stores a list or array under the key, asking for the item type gives an empty result, exactly as if the key had never been set, so the dialog quietly shows nothing. GetValues should give back the items of such a stored sequence, in order. An entry that already matches the requested type should still come back whole as one element, text should not be split into characters, and GetValue should behave as it does today.

GetValues promises a sequence, but at present it can only produce nothing or one element. It asks TryGetValue for the entry as a T; on success it wraps that one value in a list, and otherwise it returns Enumerable.Empty. Its own comment says that a failed cast and an absent key end the same way. Add assigns straight into the dictionary, so a second Add under the same key replaces the first. Between them, there is no way to hand a dialog three strings under one key and have GetValues return three strings.

Take a string array holding "a.docx" and "b.docx", stored under "Files". GetValues<string>("Files") tries to treat the array as a string, the cast fails, and the result is empty. The dialog cannot tell that from a caller who forgot the key. GetValues<string[]>("Files") does give one element, the array, but then the dialog has to know which container the caller picked, which is what a method returning IEnumerable<T> should spare it.

One alternative is to make Add accumulate values per key. I don't want that: the comment on Add states that assigning "Context" again overwrites the seeded context, and turning replacement into accumulation would change what every later read returns. It would also raise the question of which value GetValue should pick. Keeping one entry per key and letting the entry be a sequence leaves Add alone and puts the new behaviour in the one method whose shape already suits it.

Order matters inside GetValues. The whole-value check has to stay first, because a stored list is also an object. GetValues<object>("Files") gives one element today, the array itself, and it still does if the T check wins. Only when the entry is not a T do I look for an IEnumerable<T>. With the new lines GetValues<string>("Files") then yields "a.docx" and "b.docx", while the string "a.docx" stored alone still yields that single string.

Strings need an exception, since a string is an IEnumerable<char>. Without one, GetValues<char>("Title") on the text "Plan" would go from empty to four characters, which nobody asks for. So the helper skips strings. It also reads the entry through TryGetValue as an object instead of going to the dictionary directly, so whatever that method already reports as not found stays not found. A stored null cannot slip through as a sequence either: the "as" conversion leaves null, and the helper reports false for it.

I copy the items into a new list rather than returning the stored sequence. The single-value path already returns a fresh list, and a dialog that holds on to the result should not see it shift when the caller later changes its own collection. The cost is that a lazy sequence is run once per call, and an exception raised while it runs reaches the reader. That seems right to me, because swallowing it would bring back the silent empty result. An empty stored sequence gives an empty result, and ContainsKey remains the way to tell it from a missing key.

Matching is on IEnumerable<T>, not on every item separately. A List<object> that happens to hold only strings still gives nothing for GetValues<string>, and a List<int> gives nothing for GetValues<long>. Filtering item by item would drop the mismatches without a word. GetValue keeps its cast, so a sequence read as its item type there still throws; its remark about returning the first element would now mislead, so I reword it. The header comment's claim of at most one element also has to go.

Call sites elsewhere in the program construct these parameters from just a request context, and nothing changes for them. Tests should pin down the two-item array read as string and as object, a lone string, "Plan" read as char, a stored null read as int, a missing key, an empty list, and a list altered after GetValues has returned. One more should confirm that GetValue<string> on the array still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Exposes a string-keyed dictionary as Prism dialog parameters, seeded by the constructor with the
- * request context under the key "Context". Each key holds one value, so GetValues yields either
- * nothing or a single element.
+ * request context under the key "Context". Each key holds one entry. The entry may itself be a
+ * sequence, in which case GetValues yields its items; otherwise GetValues yields either nothing or
+ * a single element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,34 @@
         /// <summary>
         /// Indexer assignment replaces any existing entry instead of throwing on a duplicate, so
         /// Add("Context", x) overwrites the seeded context.
+        /// To pass several values under one key, add them together as a list or an array and read
+        /// them back with GetValues.
         /// </summary>
         public void Add(string key, object value) => _dict[key] = value;
 
         public bool ContainsKey(string key) => _dict.ContainsKey(key);
 
         public T GetValue<T>(string key)
-        { // returns the first element
+        { // returns the entry as it was stored; a sequence is not unpacked here
             // A missing key throws KeyNotFoundException, and a stored value of another type throws
             // InvalidCastException.
             return (T)_dict[key];
         }
 
+        /// <summary>
+        /// Yields the entry as a single element when it is a T, or the items of the entry when it is
+        /// a sequence of T. The result is empty when the key is absent or the entry is neither.
+        /// </summary>
         public IEnumerable<T> GetValues<T>(string key)
         {
-            // The sequence is empty when the key is absent or when the cast fails.
-            if (false == TryGetValue(key, out T value)) return Enumerable.Empty<T>();
-            return new List<T> { value };
+            // The entry as a whole takes precedence, so GetValues<object> on a stored list yields
+            // the list and not its items.
+            if (TryGetValue(key, out T value)) return new List<T> { value };
 
+            // The items are copied, so later changes to the stored sequence do not reach the reader.
+            if (TryGetItems(key, out IEnumerable<T> items)) return new List<T>(items);
+
+            return Enumerable.Empty<T>();
         }
 
         public bool TryGetValue<T>(string key, out T value)
@@ -67,5 +78,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up an entry that is a sequence of T. A string is a single value here, although it
+        /// is also a sequence of char.
+        /// </summary>
+        private bool TryGetItems<T>(string key, out IEnumerable<T> items)
+        {
+            items = TryGetValue(key, out object stored) && !(stored is string)
+                ? stored as IEnumerable<T>
+                : null;
+            return items != null;
+        }
     }
 }
